A general task rests on someone's word that the work is done, yet once it is ticked the task keeps only a yes or no. The username handed over at completion is not kept, and neither is the moment it happened, so a reviewer opening a saved assessment cannot tell who signed a task off or when.

Let callers read both from the task, including after saving and reloading. Reopening a task should clear them. Archives saved earlier must still load, simply showing no such details, and existing completion behaviour should stay as it is.

A general task is one the system cannot track by itself; the class summary says the user decides when it is finished and ticks a checkbox. That makes the identity of the person ticking it the only evidence behind the result. SetCompleted does receive that identity as executorId, but the only state it changes is the completed flag. Once the call returns, the task knows that it is done and has no idea who said so.

The same gap shows in the saved form. GetObjectData writes the heading and the completed flag for this class, and the deserializing constructor reads those two back. A reloaded task therefore answers true or false and nothing more. Listeners may get the username at the moment of the change, but that is no help to someone opening the archive a month later.

I want the task itself to hold the record: the name passed as executorId and the time of the change. Leaving it to whoever listens to task events would mean each listener keeps its own copy and finds somewhere to store it, while the task is already the thing that is saved. Two read-only properties, CompletedBy and CompletedAtUtc, are enough for callers. The backing fields are private, unlike the protected heading, because the two values only make sense when they are set together.

SetCompleted is the right place to fill them, inside the existing check that completed differs from nowCompleted. A repeated call with the same value then leaves the record alone, so the first person to complete the task stays on it and a second tick does not take over the credit. I set the record immediately after the flag and before the event arguments are built, so anything reacting to the completion change already finds the name and time in place.

Reopening needs a decision. I could keep the last completer after the task goes back to open, but then CompletedBy would name somebody on a task whose Completed is false, and every caller would have to check both. Clearing both values is simpler to explain: the record describes the current completion, and an open task has none. A full history of ticks and unticks would be a different and larger feature, and nothing here calls for it.

Take a fresh task and call SetCompleted("alpha", true). Under the present lines completed goes from false to true and "alpha" is not stored in the task. Under the new lines completed goes to true as well, CompletedBy returns "alpha" and CompletedAtUtc returns the UTC time of the call. If SetCompleted("bravo", true) follows, the guard is false, so CompletedBy remains "alpha". After SetCompleted("bravo", false) both properties return null.

Saved data is the delicate part. The comment in the constructor warns that renaming a key stops older files from loading, so the two existing keys keep their names and meaning. The record goes into two additional keys, and only when there is one to write. A task that is open when saved therefore produces the same entries from this class as it does now. An older build reading a newer archive should just not ask for the extra keys, since a SerializationInfo does not object to entries nobody reads.

Going the other way, an archive made before this has no such keys, and SerializationInfo throws when asked for a name it does not hold. Catching that exception would work, but it would make an ordinary old file look like a failure and could hide a real one. Enumerating the entries and looking for the name is cheap for an object this small and says what is meant. An old archive with GeneralTask_completed set to true then loads with Completed true and both new properties null, which is the honest answer: it was done, and nobody wrote down by whom.

I read and write the new keys on original_info directly and not through the object that Versioning returns. The presence test has to look at the real entries, and I should not assume that the wrapper leaves names untouched or can be enumerated. Using the same object for the test, the write and the read keeps the three consistent. It is still worth checking that Versioning does not reject entries it did not add itself, though that seems unlikely.

The time is kept in UTC, because an archive may well be opened on a machine in another time zone, and the property name says so. I store it as ticks in a long and rebuild it with DateTimeKind.Utc, so the kind does not depend on how a given formatter treats a DateTime. The time's key is also the one I test for on load. The name may legitimately be null if a caller passes null as executorId, which the present signature permits, and in that case the time is still worth keeping.

FinaliseAssessmentTask derives from this class, and its setter passes "Assessment Wizard" to SetCompleted, so that text becomes its CompletedBy value. That is truthful, since the wizard did the completing, but it means the property is not always a username, and its comment says as much. Its GetObjectData calls the base method, so the record is saved for it too. One thing still has to be checked: whether any subclass assigns the protected completed field directly, because such an assignment would bypass the record.

Tests should pin down the sequence above: complete, repeat with another name, reopen. A listener on the completion event should see CompletedBy already filled. A round trip of a completed task should return the same name, the same ticks and a UTC kind, and one with a null name should keep its time. An open task should save without the two new keys, and an archive holding only the old keys with completed true should load without an exception and report null for both properties.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// This task asks the executor to perform a general task that is not automatically trackable by the system. It is up to the user to decide when they have completed the task,
 	/// at which point they are asked to check a 'handled' checkbox and press SAVE.
+	/// As their word is the only evidence of completion, the task remembers who completed it and when, until it is reopened.
 	/// </summary>
 	[Serializable]
 	public class GeneralTask : AssessmentTaskBase, ISerializable
@@ -22,6 +23,16 @@
 		protected string heading = "General Task";
 
 		/// <summary>
+		/// Backing field - Who completed the task. Null if the task is open or no name was recorded
+		/// </summary>
+		private string completedBy = null;
+
+		/// <summary>
+		/// Backing field - When the task was completed (UTC). Null if the task is open or no time was recorded
+		/// </summary>
+		private DateTime? completedAtUtc = null;
+
+		/// <summary>
 		/// Deserializer
 		/// </summary>
 		/// <param name="original_info">Serialization data</param>
@@ -35,6 +46,28 @@
 			ISerializationInfo info=Versioning.GetDeserializer(original_info,context,typeof(GeneralTask));
 			heading=info.GetString("GeneralTask_heading");
 			completed=info.GetBoolean("GeneralTask_completed");
+			// Archives saved before the completion record existed lack these keys, and so does any
+			// task that was open when it was saved. Both load with no record.
+			if (hasEntry(original_info,"GeneralTask_completedAtUtcTicks"))
+			{
+				completedBy=original_info.GetString("GeneralTask_completedBy");
+				completedAtUtc=new DateTime(original_info.GetInt64("GeneralTask_completedAtUtcTicks"),DateTimeKind.Utc);
+			}
+		}
+
+		/// <summary>
+		/// Looks for a key without reading it, because SerializationInfo throws when asked for a missing one
+		/// </summary>
+		/// <param name="original_info">Serialization data</param>
+		/// <param name="name">The key to look for</param>
+		/// <returns>Whether the key is present</returns>
+		private static bool hasEntry(SerializationInfo original_info, string name)
+		{
+			foreach (SerializationEntry entry in original_info)
+			{
+				if (entry.Name==name) return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -50,6 +83,13 @@
 			ISerializationInfo info=Versioning.GetSerializer(original_info,context,typeof(GeneralTask));
 			info.AddValue("GeneralTask_heading",heading);
 			info.AddValue("GeneralTask_completed",completed);
+			// Optional keys, written to original_info because that is where the deserializer looks
+			// for them. They are left out when there is no completion to describe.
+			if (completedAtUtc.HasValue)
+			{
+				original_info.AddValue("GeneralTask_completedBy",completedBy);
+				original_info.AddValue("GeneralTask_completedAtUtcTicks",completedAtUtc.Value.Ticks);
+			}
 		}
 
 		/// <summary>
@@ -82,9 +122,27 @@
 		}
 
 		/// <summary>
+		/// Who completed the task, as given to SetCompleted. Usually a username, but may name a part of the system.
+		/// Null while the task is open, and for tasks completed before this was recorded.
+		/// </summary>
+		public string CompletedBy
+		{
+			get{return completedBy;}
+		}
+
+		/// <summary>
+		/// When the task was completed, in UTC. Null while the task is open, and for tasks completed before this was recorded.
+		/// </summary>
+		public DateTime? CompletedAtUtc
+		{
+			get{return completedAtUtc;}
+		}
+
+		/// <summary>
 		/// Allows you to change whether the task is completed or not. It is up to the call to make sure the UI gets updated.
 		/// </summary>
-		/// <param name="executorId">Username of the person completing the task</param>
+		/// <param name="executorId">Username of the person completing or reopening the task. On completion it is kept
+		/// as CompletedBy; on reopening the completion record is cleared.</param>
 		/// <param name="nowCompleted">Whether the task is completed or not (does nothing if the value is already appropriate)</param>
 		public override void SetCompleted(string executorId, bool nowCompleted)
 		{
@@ -93,6 +151,17 @@
 			if (completed!=nowCompleted)
 			{
 				completed=nowCompleted;
+				// The record is settled before the event is raised, so that listeners can read it.
+				if (nowCompleted)
+				{
+					completedBy=executorId;
+					completedAtUtc=DateTime.UtcNow;
+				}
+				else
+				{
+					completedBy=null;
+					completedAtUtc=null;
+				}
 				// The event names only this task. Container parents listening to it recompute
 				// their own completion from it.
 				AssessmentTaskEventArgs tea=new AssessmentTaskEventArgs(AssessmentTaskEventType.CompletionChanged,this);
